When a recording's info files do not give its times, the start is taken from whichever data file happens to be listed first with a usable timestamp, even if another file in the folder began earlier. The stop is never worked out at all, and an info file with a start but no usable stop leaves a stop in the year 1. We want missing times to reflect what the data files together cover: earliest start, latest end of recorded data. Times given by the info files must still win. Without this, recordings show wrong or absent durations.

The place to begin is the tail of LoadRecordingInfo. When recInfo.RecordingStart has no value, the present lines project the data file paths through GetFileStart, drop DateTime.MinValue and take the first date that comes out. The comment there is candid about it: Select is lazy, so files are opened only until one gives a timestamp. That makes it a question of listing order, not of time. Nothing compares two files, although the log message in GetFileStart speaks of "the earliest recording EBM file".

The stop is in worse shape. The fallback never touches RecordingStop, so a recording whose start comes from a data file has none. In FromXml, once the start is known, RecordingStop is assigned patientVisit without a check. Judging by the guard on recordingStop just above it, DateTime.MinValue is the marker for a value that could not be read, so a missing stop is handed on as a real date in the year 1. A consumer that subtracts start from stop then gets a huge negative duration.

Both problems have one cause: the code asks each data file only for a single timestamp and never for the stretch of time it covers. What I need is a span that grows as files are examined, with a start that moves only earlier and a stop that moves only later. I put that in a small private class, RecordingSpan, with DateTime.MinValue as the unknown marker, because the surrounding code already uses that value that way.

A smaller fix would be to put Min over the existing sequence and stop there. It would cure the start but leave the stop, and the stop needs block sizes and the sampling rate, which GetFileStart never fetches. A second helper for the stop would open every file twice and repeat the same header and block walk. One pass per file that widens a shared span is simpler, so IncludeDataFile takes the place of GetFileStart and FillRecordingTimes drives it over the whole list.

For the start of a single file I keep using sig1.ReadTimestamp(), exactly as GetFileStart does. I considered taking the earliest block time instead, but that could shift the start of a recording with only one file, and nothing in these lines says the present value is wrong for one file. Only the choice between files changes. A folder with one readable data file and no start in its info therefore gets the same start as before.

The end of a file comes from its time-indexed blocks. LoadSignal already turns each such block into a session, skips those of two bytes or less, and notes that one sample is two bytes. The stop has to follow the same rule or it would count blocks that never become sessions, so I move the size test into IsSessionBlock and call it from both places. The comparison is still greater than two, so LoadSignal selects the same blocks. The sampling rate comes from ReadGain, an odd name for it, but it is the field the signal loader uses for that purpose, and I say so in a comment.

Take a folder where the first listed file starts at 10:05:00 and holds one block of 61440 bytes at 512 Hz, and the second starts at 10:00:00 with one block of 3686400 bytes at the same rate. The present lines give a start of 10:05:00 and no stop. Under the new lines the first file contributes 30720 samples, or 60 seconds, ending at 10:06:00, and the second contributes 1843200 samples, or 3600 seconds, ending at 11:00:00. The result is 10:00:00 to 11:00:00, whichever way the files are listed.

Now take an info file with a start of 10:00:00 and no usable stop, beside that same second file. At present RecordingStop becomes DateTime.MinValue. With the new check it stays unset in FromXml, LoadRecordingInfo sees the gap, and the stop becomes 11:00:00 while the start stays the one from the info file. If the folder has no readable data file, the stop simply remains unset, which is more honest than the year 1.

An interrupted recording needs some care. A block header can announce more bytes than were written before the file was cut off, and trusting that length would put the stop after the last sample that exists. GetBlockEnd therefore takes the smaller of the announced size and the bytes left between the block's offset and the end of the file. With a block announcing 20480 bytes at 1024 Hz and only 10240 present, the end lies 5 seconds after the block's start, not 10. Halving is rounded down, so an odd trailing byte does not count as a sample.

Other odd inputs should do no harm. A sampling rate that is zero, negative or NaN cannot give a duration, so the file contributes its start only. If an exception comes up partway through a file, it is logged with the existing message, the reader is closed, and whatever was already added to the span stays. The other files are still examined, so one damaged file cannot take the times away from the rest.

The two sources can also disagree. If the info file's clock runs ahead of the data, the computed stop could fall before the given start. I accept a computed stop only when it lies after recInfo.RecordingStart, and since a comparison with a missing start is false, a stop never appears on its own. In the same spirit, FromXml keeps its outer condition: a stop in the info without a start is still ignored, and then both ends come from the data files, which at least belong to one clock.

There is a cost. Until now the walk ended at the first file with a usable timestamp; now every data file is opened whenever a start or a stop is missing. Finding the earliest and the latest cannot be done otherwise, and the block walk probably seeks over the payload, so the work per file should be small. When the info supplies both times, no file is opened for this at all. I test RecordingStop against null and not through HasValue, because RecordingStart is clearly nullable here and I only infer that its counterpart is too.

Nothing has to change for callers. I know that EBMScanResult calls LoadRecordingInfo with the storage and uses the returned RecordingInfo, and both signature and return type stay as they are. What it will notice is an earlier start in some folders, a stop where there was none, and no more stops in the year 1. The LINQ chain was the reason for the System.Linq import as far as I can tell, so that import goes with it, and the overview comment at the top gains a mention of the new rule.

Tests should fix the behaviour with small folders: two files whose listing order is the reverse of their start times, expecting the earlier start and the later end; an info file with a start only, expecting its start with a stop from the data; an info file with both times, expecting both unchanged; and a last block longer than the file, expecting the stop to match the bytes present. A folder with one corrupt and one good file should give the good file's span. A case with a block of exactly two bytes is worth adding too, since it must neither become a session nor move the stop.

@@ -4,8 +4,9 @@
  * in the same order: ReadFileHeader checks the mark and picks the block layout, ReadBlockList
  * walks the block headers from where the header left the stream, and EbmReader reads fields from
  * those blocks. LoadRecordingInfo falls back from the info files to the data files and finally to
- * default values. Compound files are opened with StgOpenStorage and released with
- * Marshal.ReleaseComObject once their stream has been read.
+ * default values; a start or stop time that the info files do not give is worked out from the
+ * span that all data files cover together. Compound files are opened with StgOpenStorage and
+ * released with Marshal.ReleaseComObject once their stream has been read.
  */
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -16,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -150,7 +150,7 @@
 			// Each time-indexed block becomes one session starting at that time; blocks of two
 			// bytes or less are skipped. Example: a 2048-byte block passes 1023.
 			foreach(KeyValuePair<DateTime, ChunkHeader> pair in sig1.IndexByTime()) {
-				if(pair.Value.Size() > 2) {
+				if(IsSessionBlock(pair.Value)) {
 					EBMSession session = new EBMSession(stream, pair.Value.Offset(), pair.Key, samplingrate, gain, dataformatmask, isSigned, calibrationFunction, (pair.Value.Size()/2)-1, functionEvaluator);	// /2: one sample = 2 bytes, -1: endindex, not length
 					signal.Sessions.Add(session);
 				}
@@ -319,6 +319,13 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Collects subject and recording metadata for a recording folder. Start and stop times
+		/// given by the info files are kept; a missing one is taken from the data files, as the
+		/// earliest start and the latest end of recorded data among them.
+		/// </summary>
+		/// <param name="storage"></param>
+		/// <returns></returns>
 		internal static RecordingInfo LoadRecordingInfo(IRecordingStorage storage)
 		{
 			string defaultID = ResourceStrings.StringResource08();
@@ -413,15 +420,10 @@
 				recInfo.SubjectInfo = new SubjectInfo(defaultID, defaultName);
 			}
 
-			if(!recInfo.RecordingStart.HasValue) {
-				// Select is lazy, so files are opened only until one gives a timestamp other than
-				// DateTime.MinValue.
-				var stream = dFiles.Select(path => GetFileStart(path)).Where(d => d != DateTime.MinValue);
-				foreach(var date in stream) {
-					recInfo.RecordingStart = date;
-					break;
-				}
-			}
+			// Finding the earliest start and the latest end takes a look at every data file, so
+			// this is done only if the info files left one of the two times open.
+			if(!recInfo.RecordingStart.HasValue || recInfo.RecordingStop == null)
+				FillRecordingTimes(recInfo, dFiles);
 
 			if(string.IsNullOrEmpty(recInfo.RecID)) {
 				// no recording id, folder name is what can be used
@@ -436,20 +438,69 @@
 			return recInfo;
 		}
 
-		private static DateTime GetFileStart(string fileName)
-		{
-			// Reads a data file's timestamp through the same header and block walk as LoadSignal;
-			// the reader is closed in finally, and any failure returns DateTime.MinValue.
+		/// <summary>
+		/// The time covered by a set of data files. DateTime.MinValue marks an end that is not
+		/// known.
+		/// </summary>
+		private class RecordingSpan
+		{
+			public DateTime Start = DateTime.MinValue;
+			public DateTime Stop = DateTime.MinValue;
+
+			public void IncludeStart(DateTime start)
+			{
+				if(start != DateTime.MinValue && (Start == DateTime.MinValue || start < Start))
+					Start = start;
+			}
+
+			public void IncludeStop(DateTime stop)
+			{
+				if(stop > Stop)
+					Stop = stop;
+			}
+		}
+
+		private static void FillRecordingTimes(RecordingInfo recInfo, string[] dataFiles)
+		{
+			// Sets only the times that recInfo does not have yet.
+			RecordingSpan span = new RecordingSpan();
+			foreach(string dataFile in dataFiles)
+				IncludeDataFile(span, dataFile);
+
+			if(!recInfo.RecordingStart.HasValue && span.Start != DateTime.MinValue)
+				recInfo.RecordingStart = span.Start;
+
+			// The start may come from an info file with a different clock, so a stop that does not
+			// lie after it is dropped. Without any start the comparison is false as well.
+			if(recInfo.RecordingStop == null && span.Stop > recInfo.RecordingStart)
+				recInfo.RecordingStop = span.Stop;
+		}
+
+		private static void IncludeDataFile(RecordingSpan span, string fileName)
+		{
+			// Widens the span by one data file, using the same header and block walk as
+			// LoadSignal. The reader is closed in finally; after a failure the span keeps what was
+			// included before it.
 			BinaryReader reader = null;
 			try {
 				reader = Lorvitor.SystemUtilities.FileReader.GetFileReader(fileName, false);
 				if(reader != null) {
 					NamedSlot header = ReadFileHeader(reader);
 					if(header != null) {
-						var signalHeaders = ReadBlockList(reader, header);
+						List<ChunkHeader> signalHeaders = ReadBlockList(reader, header);
 						EbmReader sig1 = new EbmReader(reader, signalHeaders);
 
-						return sig1.ReadTimestamp();
+						span.IncludeStart(sig1.ReadTimestamp());
+
+						// ReadGain gives the field that LoadSignal uses as the sampling rate.
+						// Without a positive rate the blocks have no duration.
+						double samplingrate = sig1.ReadGain();
+						if(samplingrate > 0) {
+							foreach(KeyValuePair<DateTime, ChunkHeader> pair in sig1.IndexByTime()) {
+								if(IsSessionBlock(pair.Value))
+									span.IncludeStop(GetBlockEnd(reader, pair.Key, pair.Value, samplingrate));
+							}
+						}
 					}
 				}
 			} catch(Exception e) {
@@ -458,7 +509,21 @@
 				if(reader != null)
 					reader.Close();
 			}
-			return DateTime.MinValue;
+		}
+
+		private static bool IsSessionBlock(ChunkHeader block)
+		{
+			// Blocks of two bytes or less hold no usable signal data.
+			return block.Size() > 2;
+		}
+
+		private static DateTime GetBlockEnd(BinaryReader reader, DateTime start, ChunkHeader block, double samplingrate)
+		{
+			// The last block of an interrupted recording can announce more bytes than the file
+			// holds, so only bytes that exist are counted. One sample = 2 bytes. Example: 20480
+			// bytes at 1024 Hz end 10 seconds after the start.
+			double bytes = Math.Min((double)block.Size(), (double)reader.BaseStream.Length - block.Offset());
+			return start.AddSeconds(Math.Floor(bytes / 2) / samplingrate);
 		}
 
 		private static SubjectInfo LoadFromDataFile(string fileName)
@@ -598,7 +663,10 @@
 			// Set the recording Start and stop
 			if(recordingStop != DateTime.MinValue) {
 				e.RecordingStart = recordingStop;
-				e.RecordingStop = patientVisit;
+				// MinValue means that the info file gave no usable value; the stop then stays
+				// unset, so that LoadRecordingInfo can take it from the data files.
+				if(patientVisit != DateTime.MinValue)
+					e.RecordingStop = patientVisit;
 			}
 			e.RecordingTags = recordingTags;
 			e.SubjectInfo.Address = address;
